The editor's duplicate check for interactable custom data (run at startup for books and signposts) only catches reuse that involves the level currently open. If two other levels share an ID, nothing is reported. If the open level has none of these interactables, nothing is checked at all. The error record also leaves out the first placement of a reused value, and the red banner always says "signs" whatever type was checked. I want every reused ID across all levels found and every placement listed. The banner should name the checked type and say how many IDs are affected.

Right now CheckInteractableForDuplicateCustomData makes two passes over currentOverview.eAItemChecklist.EAItemsPerLevel. The first pass walks only the entry for currentMap.MapName. It puts each matching interactable's GetCustomData() into a HashSet<int> and records an error when a value shows up again. The second pass walks every other level and reports an item only when its value is already in that set. The set is never extended in the second pass, so only the current map's values are compared against. The doc comment admits that two other levels sharing a value are not compared.

This matters because the check runs when the editor starts, with whichever level happens to be open. The result depends on that choice. Open a level with no books and the set stays empty, so nothing on any other level can match. Open a level with books but none reused and the whole rest of the game goes unchecked for book IDs. A duplicate ID is a data error whichever two levels it sits in, so the check should see the overview as a whole.

I also want to fix how results are reported. The first pass never records the first placement of a reused value. It only records the later ones, so someone fixing data sees one half of each pair from that level. The banner is hard-coded as "{0} Dupe signs found". The callers invoke it for InteractType.Book and InteractType.Signpost, so the banner says "signs" for both, and the user cannot tell which type it came from.

Here is a concrete case. Levels A (open), B and C each have one book: A has ID 5, while B and C both use ID 7. Today the set holds {5}. Neither 7 matches, so there are zero errors and no banner. After the rewrite, value 7 has two occurrences. The error record gets two "Dupe Book ID 7 found in ..." lines, one for B and one for C. The banner reads "2 Dupe Book entries found for 1 IDs, see error record for more details".

A second case: A has two books with ID 5 and B has one. Today the first pass flags the second 5 in A, and the second pass flags B's 5. That gives two errors and the banner "2 Dupe signs found". After the rewrite, all three placements are recorded, A's two and then B's one, and the banner says "3 Dupe Book entries found for 1 IDs". The error count changes meaning slightly. It now counts every placement of a reused value, not every placement after the first. I think that is the more useful number, and the task asks for it.

The approach I am taking is to group first and judge afterwards. A new helper walks the checklist once. It builds a dictionary from custom data value to a list of occurrences, each holding the level name and the item's location as text. The main function then reports only the values whose list holds at least two entries. This handles repeats within one level and across any pair of levels the same way. The old asymmetric two-pass logic goes away, and with it the copy-pasted sign/non-sign message branches that appeared once per pass.

The code suggests another route: keep the two passes and simply add the other levels' values to the set as the second pass goes. That would catch B and C sharing 7, but it still leaves the first sighting of every value unreported. It also ties completeness to iteration order. Grouping costs one dictionary of lists, which is trivial at editor startup, and it makes "list every place this ID is used" come out naturally.

I keep the current map's placements first. The helper builds a level order with currentMap.MapName at the front, if the checklist has it, followed by the other keys in checklist order. Each value's occurrence list therefore starts with the open level, as the error record does today, and someone looking at the open level sees its entries at the top. The dictionary of values fills in order of first appearance. In practice, a Dictionary enumerates in insertion order as long as nothing is removed, so reported values also come out open-level-first. I am not relying on that for correctness, only for readability.

I store the location as String.Format("{0}", item.Location). The message already formats the location through a {3} placeholder, so the recorded text comes out the same as today. This also avoids naming the location's type or the checklist's element type, neither of which the function declares. For the same reason I walk the levels by name and index back into EAItemsPerLevel, instead of passing item lists to a separately typed helper. The keys are strings. CountPondTypes already keys a Dictionary<string, ...> by them, and the current code compares them with MapName.

The sign-text enrichment stays exactly as it is. When the type is InteractType.Sign and BookManager.AllSigns.Count is greater than the value, Text_GC is appended as a fifth field. Otherwise the four-field message is used. Both format strings keep their wording, so the record lines look as they do now. Because the value is the same for every occurrence in a group, the range test effectively runs once per value, though I leave it inline next to the message for clarity.

On top of the record lines, each reused value gets one console line through Command.Print. It gives the type, the ID, how many times the ID is used, and the distinct level names involved, joined with commas. CheckingDataSetup and CountPondTypes already print findings to the console, so this fits. It gives a one-glance summary per ID, while the error record keeps the per-placement detail. I join a string array to stay on the oldest String.Join overload.

Edge cases follow. If the checklist has no entry for the open level, the level order is simply the other levels, and checking proceeds. The early return disappears, which is the point. A value used once anywhere is skipped. An empty checklist produces no output and no banner. Non-interactable items and interactables of other types are skipped, as before. Negative or large custom data values are keyed like any other. The sign lookup keeps its existing condition, so its behaviour on out-of-range values is unchanged. Like the other checks, this one still depends on eAItemChecklist already being filled, which the file header already states.

Both doc comments need updating. The function's summary currently describes the two-pass, current-map-only behaviour and says unrelated levels are not compared, which will no longer be true. I also document the small occurrence class and the collection helper, including the ordering guarantee. The signature stays (InteractType interacttype), private and static, so the startup calls for Book and Signpost compile unchanged and still get a banner when duplicates exist.

A test should fill EAItemsPerLevel with three levels, open one that holds no items of the type, and place the same ID in the other two. It should assert that two errors are recorded, that the banner names the type and reports one ID, and that one console line lists both levels. A second test should put the value twice in the open level and once elsewhere. It should assert three record lines with the open level's two first, which confirms that the first occurrence is now included and that the ordering holds.

@@ -108,71 +108,88 @@
 		}
 
 		/// <summary>
-		/// Finds interactables of the given type whose custom data value is reused. The first pass
-		/// collects values on the current map and flags repeats within it. The second pass flags
-		/// values on other levels that match one seen on the current map. Two other levels sharing
-		/// a value with each other are not compared.
+		/// Finds interactables of the given type whose custom data value is used more than once
+		/// anywhere in the item checklist. Every level is compared with every other, whether or not
+		/// it is the current map, and repeats within a single level are caught the same way. Every
+		/// placement of a reused value, including the first, is written to the error record, and
+		/// one console line per reused value lists the levels it appears in. The banner names the
+		/// checked type and counts both the placements and the distinct reused values.
 		/// </summary>
 		static void CheckInteractableForDuplicateCustomData(InteractType interacttype)
 		{
-            HashSet<int> dataHash = new HashSet<int>();
-            int errors = 0;
-            if (!currentOverview.eAItemChecklist.EAItemsPerLevel.ContainsKey(currentMap.MapName))
-            {
-                return;
-            }
-            foreach (var item in currentOverview.eAItemChecklist.EAItemsPerLevel[currentMap.MapName])
-            {
-                var inter = item.GetGameObject() as InteractableObject;
-                if (inter != null)
-                {
-                    if (inter.type == interacttype)
-                    { 
-                        if (!dataHash.Contains(item.GetCustomData()))
-                            dataHash.Add(item.GetCustomData());
-                        else
-                        {
-                            // For signs, the custom data indexes BookManager.AllSigns, so the sign
-                            // text is added to the message when that index is in range.
-                            if (interacttype == InteractType.Sign && BookManager.AllSigns.Count > item.GetCustomData())
-                                BaseGame.RecordError(String.Format("Dupe {0} ID {1} found in {2} {3} {4}", interacttype, item.GetCustomData(), currentMap.MapName, item.Location,BookManager.AllSigns[item.GetCustomData()].Text_GC));
-                            else
-                                BaseGame.RecordError(String.Format("Dupe {0} ID {1} found in {2} {3}", interacttype, item.GetCustomData(), currentMap.MapName, item.Location));
-                            errors++;
-                        }
-                    }
-                }
-            }
-                
-            // dataHash is not extended in this pass, so only values from the current map are
-            // matched against.
-            foreach (var kvp in currentOverview.eAItemChecklist.EAItemsPerLevel)
-            {
-                if (kvp.Key == currentMap.MapName)
-                    continue;
-                foreach (var item in kvp.Value)
-                {
-                    var inter = item.GetGameObject() as InteractableObject;
-                    if (inter != null)
-                    {
-                        if (inter.type == interacttype)
-                        { 
-                            if (dataHash.Contains(item.GetCustomData()))
-                            {
-                                if (interacttype == InteractType.Sign && BookManager.AllSigns.Count > item.GetCustomData())
-                                    BaseGame.RecordError(String.Format("Dupe {0} ID {1} found in {2} {3} {4}", interacttype, item.GetCustomData(), kvp.Key, item.Location, BookManager.AllSigns[item.GetCustomData()].Text_GC));
-                                else
-                                    BaseGame.RecordError(String.Format("Dupe {0} ID {1} found in {2} {3}", interacttype, item.GetCustomData(), kvp.Key, item.Location));
-                                errors++;
-                            }
-                        }
-                    }
-                }
-            }
-
+			var occurrences = CollectInteractableCustomData(interacttype);
+			int errors = 0;
+			int dupeValues = 0;
+			foreach (var kvp in occurrences)
+			{
+				// A value placed only once is fine, whichever level it is in.
+				if (kvp.Value.Count < 2)
+					continue;
+				dupeValues++;
+				List<string> levelsUsing = new List<string>();
+				foreach (var occurrence in kvp.Value)
+				{
+					// For signs, the custom data indexes BookManager.AllSigns, so the sign text is
+					// added to the message when that index is in range.
+					if (interacttype == InteractType.Sign && BookManager.AllSigns.Count > kvp.Key)
+						BaseGame.RecordError(String.Format("Dupe {0} ID {1} found in {2} {3} {4}", interacttype, kvp.Key, occurrence.LevelName, occurrence.Location, BookManager.AllSigns[kvp.Key].Text_GC));
+					else
+						BaseGame.RecordError(String.Format("Dupe {0} ID {1} found in {2} {3}", interacttype, kvp.Key, occurrence.LevelName, occurrence.Location));
+					errors++;
+					if (!levelsUsing.Contains(occurrence.LevelName))
+						levelsUsing.Add(occurrence.LevelName);
+				}
+				Command.Print(String.Format("{0} ID {1} used {2} times in: {3}", interacttype, kvp.Key, kvp.Value.Count, String.Join(", ", levelsUsing.ToArray())));
+			}
+
+			// errors counts every placement of a reused value, dupeValues the distinct values.
 			if (errors > 0)
-				BaseGame.AddBanner(String.Format("{0} Dupe signs found, see error record for more details",errors), Color.Red);
-
+				BaseGame.AddBanner(String.Format("{0} Dupe {1} entries found for {2} IDs, see error record for more details", errors, interacttype, dupeValues), Color.Red);
+
+		}
+
+		/// <summary>
+		/// One placement of an interactable: the level it is in and its location, formatted as it
+		/// appears in error record messages.
+		/// </summary>
+		class CustomDataOccurrence
+		{
+			public string LevelName;
+			public string Location;
+		}
+
+		/// <summary>
+		/// Groups every interactable of the given type in the item checklist by its custom data.
+		/// The current map's level is walked first, if the checklist has it, then the remaining
+		/// levels in checklist order, so each value's list starts with the current map's placements.
+		/// </summary>
+		static Dictionary<int, List<CustomDataOccurrence>> CollectInteractableCustomData(InteractType interacttype)
+		{
+			var occurrences = new Dictionary<int, List<CustomDataOccurrence>>();
+			var itemsPerLevel = currentOverview.eAItemChecklist.EAItemsPerLevel;
+			List<string> levelOrder = new List<string>();
+			if (itemsPerLevel.ContainsKey(currentMap.MapName))
+				levelOrder.Add(currentMap.MapName);
+			foreach (var kvp in itemsPerLevel)
+			{
+				if (kvp.Key != currentMap.MapName)
+					levelOrder.Add(kvp.Key);
+			}
+
+			foreach (var levelName in levelOrder)
+			{
+				foreach (var item in itemsPerLevel[levelName])
+				{
+					var inter = item.GetGameObject() as InteractableObject;
+					if (inter == null || inter.type != interacttype)
+						continue;
+					int customData = item.GetCustomData();
+					if (!occurrences.ContainsKey(customData))
+						occurrences.Add(customData, new List<CustomDataOccurrence>());
+					occurrences[customData].Add(new CustomDataOccurrence { LevelName = levelName, Location = String.Format("{0}", item.Location) });
+				}
+			}
+			return occurrences;
 		}
 
 		/// <summary>
